Episodes in a book, and pages in an episode, are kept in order, and each level remembers what is selected as a position. Nothing ties the two together: change the order and the selection silently lands on a neighbour, so the user ends up working on the wrong episode or page.

We want to be able to move an episode or a page to another position and have the same item stay selected. A position outside the list should be refused with nothing changed. Only the order and the selection should change; episode numbers and other stored values stay as they are.

The model keeps episodes in a plain List<Episode> with an integer selected_episode beside it, and an episode does the same with pages and selected_page. All four are open auto-properties, so neither index knows anything about its list. Whoever reorders a list has to correct the index by hand, and no member here helps with that. The index is a position, but what a user means by a selection is a particular episode or page.

Take a book with episodes A, B, C and D and selected_episode equal to 2, so C is selected. Moving A to the end today means RemoveAt(0) followed by Insert(3, A) on the list, which gives B, C, D, A. The index is still 2 and now points at D. With MoveEpisode(0, 3) the order is the same, but since 0 is below 2 and 2 is not above 3, the index becomes 1, which is C. In the other direction, with B selected at 1, moving D from 3 to 0 gives D, A, B, C. The untouched index points at A; the new method raises it to 2, which is B again.

I want the move on the objects that own both the list and the index, so MoveEpisode goes on Content and MovePage on Episode. The arithmetic is identical at both levels and easy to get wrong by one, so it lives once in a small generic helper, OrderedSelection.Move, which reorders the list and returns the position where the selected item now stands. Each method is then a single assignment, and the two levels cannot drift apart.

There are other routes. Holding the selection as a reference to an Episode or Page would survive any reorder, but selected_episode and selected_page are integers that other code may read and set. Replacing List with a collection that reports its own moves would change the type of episodes and pages for everyone who assigns them. An explicit move operation leaves every existing property as it is, and code that works on the lists directly gets exactly what it gets today.

The target needs a clear meaning, because removing an item first shifts everything after it. I define newIndex as the position the item has once the move is done, so valid values run from 0 to Count - 1 for both arguments. Both are checked before the list is touched. That matters: with three items, a bare RemoveAt(0) and Insert(3, item) throws on the insert, because only two items remain, and the removed item is already lost from the list. The helper throws ArgumentOutOfRangeException for a target of 3 while the list is still whole, and since the throw comes before the assignment, the selection is untouched too.

Moving an item onto its own position leaves order and selection as they were. A selection that points at nothing needs no special branch. With a value of -1, or one equal to the count, none of the comparisons match when both positions are valid, so the value comes back unchanged. I don't want a move to quietly pick something that nobody selected.

The order of episodes has meaning beyond the list itself, as the HBC writer and the engine both loop over it, so a moved episode is probably written at its new place. The episodeNumber is read from the file as a value of its own, so I do not renumber after a move; that is a separate decision for the caller. Likewise MovePage leaves coverNum and trailerNum alone. Whether either of them depends on where a page sits still has to be checked before the method is used on cover or trailer pages.

Tests should pin down both examples above, plus a move of the selected item itself, where the index must equal the target. They should also cover a move entirely to one side of the selection, which must leave it alone, and a move to the same position. For each bad argument, below zero and equal to the count, the test should expect the exception and then check that the list and the selection are as before. The same cases run on pages through MovePage would confirm that the second level is wired to its own index.

@@ -22,6 +22,10 @@
 		public string publisher_yomi { get; set; }
 		public string thumbnailFile { get; set; }
 		public List<Episode> episodes { get; set; }
+		/// <summary>
+		/// Position in episodes, not tied to the episode itself: reordering the list directly leaves
+		/// it on a neighbour. Use MoveEpisode to keep the same episode selected.
+		/// </summary>
 		public int selected_episode { get; set; }
 
 		public Content()
@@ -37,6 +41,14 @@
 			this.publisher_yomi = "";
 			this.thumbnailFile = "";
 			this.episodes = new List<Episode>();
+		}
+		/// <summary>
+		/// Moves an episode so that it ends up at newIndex; the selected episode stays selected.
+		/// Episode numbers are not changed.
+		/// </summary>
+		public void MoveEpisode(int oldIndex, int newIndex)
+		{
+			this.selected_episode = OrderedSelection.Move(this.episodes, oldIndex, newIndex, this.selected_episode);
 		}
 		public Content Clone()
 		{
@@ -80,6 +92,39 @@
 		}
 	}
 
+	// 並べ替えと選択位置の管理
+	internal static class OrderedSelection
+	{
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex, and returns the position at
+		/// which the item that was at selected now stands. A selected value outside the list is
+		/// returned unchanged.
+		/// </summary>
+		public static int Move<T>(List<T> items, int oldIndex, int newIndex, int selected)
+		{
+			// Both positions are checked before the list is touched, so a bad one loses no item.
+			if(oldIndex < 0 || oldIndex >= items.Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= items.Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			T item = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+			if(selected == oldIndex) {
+				return newIndex;
+			}
+			if(oldIndex < selected && selected <= newIndex) {
+				return selected - 1;
+			}
+			if(newIndex <= selected && selected < oldIndex) {
+				return selected + 1;
+			}
+			return selected;
+		}
+	}
+
 	// エピソード
 	internal class Episode
 	{
@@ -89,6 +134,9 @@
 		public int coverNum { get; set; }
 		public int trailerNum { get; set; }
 		public List<Page> pages { get; set; }
+		/// <summary>
+		/// Position in pages; use MovePage to reorder while keeping the same page selected.
+		/// </summary>
 		public int selected_page { get; set; }
 		/// <summary>
 		/// Falls back to a fixed placeholder label when the title is empty or only whitespace; a
@@ -104,6 +152,13 @@
 			this.coverNum = 0;
 			this.trailerNum = 0;
 			this.pages = new List<Page>();
+		}
+		/// <summary>
+		/// Moves a page so that it ends up at newIndex; the selected page stays selected.
+		/// </summary>
+		public void MovePage(int oldIndex, int newIndex)
+		{
+			this.selected_page = OrderedSelection.Move(this.pages, oldIndex, newIndex, this.selected_page);
 		}
 		public Episode Clone()
 		{
